The byte conversion helpers can only read or change one bit at a time. Several option bytes pack values that span two or three neighbouring bits, so reading or storing such a field means calling the single-bit helpers repeatedly and assembling the number by hand at every call site. That is easy to get wrong, for example by reversing the bit order or touching a neighbouring flag. Add a way to read a run of adjacent bits as a number and to store a number back into such a run. A bad position, width or value must throw and leave the byte unchanged.

The helpers today cover two jobs. GetBit copies a byte into a one-element array, wraps it in a BitArray and returns the bit at the given index, where index 0 is the least significant bit. SetBit does the same, sets one position, copies the BitArray back and writes the result to the byte passed by ref. The rest of the class holds the two 128-shift correction helpers, which have nothing to do with bits.

Every caller in the program works one bit at a time. They pass a byte out of the shared data array together with a constant such as DataDefine.BIT7 or DataDefine.BIT0. That fits true flags well. Option bytes in this kind of device image also commonly pack small enumerations into two or three adjacent bits. With only GetBit and SetBit, such a field has to be read as several separate booleans and shifted together at the call site. Writing it back takes several SetBit calls, each one converting the byte to a BitArray and back again. The order of the bits, and which end is least significant, then has to be repeated correctly in each data class.

I want a pair of helpers that treat a run of adjacent bits as one unsigned number. The read side takes the byte, the index of the lowest bit and a width, and returns an int. The write side takes the byte by ref, as SetBit does, so callers can keep passing an array element and have it updated in place. Matching SetBit's ref signature matters because the callers already use the ref _zalreMex[...] pattern, and a new helper that returned a byte instead would push a different pattern into the data classes.

For the bit numbering I keep the convention the class already uses: index 0 is the least significant bit, and bit i of the value maps to position index + i. A field given as index 2 with width 3 therefore covers positions 2, 3 and 4, and position 2 holds the value's lowest bit. That matches how GetBit reads the same positions, so a caller can mix the two helpers on one byte without having to think about order.

I could build the new helpers on plain shifts and masks. That would be shorter, but the class consistently goes through BitArray, and SetBit's comment is written around BitArray's behaviour. Staying with BitArray keeps the two pairs of helpers alike, and bit positions mean exactly the same thing in both. GetBits walks the field from its top bit down and shifts each bit into the result. SetBits writes each bit of the value into its position and then copies the array back once, so the byte is converted only once per call.

Another option is to make GetBits simply call GetBit in a loop. Each call would build a fresh array and BitArray for the same byte, which is wasteful and adds nothing. The same holds for SetBits built on SetBit: each step would write through the ref, so a failure part way through could leave a half-written field. A single BitArray per call avoids both problems.

Validation is the part that needs care. With a single bit, BitArray itself rejects an index outside 0 to 7. SetBit's comment relies on that: Set throws before target is written. For a field that guarantee is not free. If the width ran past bit 7, a loop could set the lower bits and then throw on the first bad position. Nothing would be written back in that case, because the copy comes last, but relying on that is fragile. I check everything up front instead. The index must lie in 0 to 7. The width must be at least 1, and index plus width must not exceed 8. For SetBits the value must lie between 0 and (1 << length) - 1. Each failure throws ArgumentOutOfRangeException naming the offending parameter, which is the same exception type BitArray gives for a bad single bit. Callers that already expect that exception for bit indexes get the same kind here.

The value check matters in particular. Without it, storing 9 into a 3-bit field would silently drop the top bit and store 1. That is exactly the kind of quiet corruption of a saved image that these helpers should prevent. Negative values are rejected for the same reason, since the field is treated as unsigned.

The range check is shared by both helpers, so it goes into a small private method with the bit count of a byte held in a private constant. The constant sits in its own region at the top of the class, and the check in its own region at the end, following the file's habit of grouping members by region with Japanese summaries. Both are private, so nothing new becomes part of what other classes can call apart from GetBits and SetBits.

Here is a worked example. Take the byte 0xB4, which is 180, with bits 7, 5, 4 and 2 set. Today, reading a 3-bit field at index 2 means calling GetBit three times and getting true, false and true for positions 2, 3 and 4, then combining them by hand. With the new helper, GetBits(0xB4, 2, 3) returns 5 directly, binary 101 read from bit 4 down to bit 2. Storing the value 2 into the same field with SetBits clears positions 2 and 4 and sets position 3. Bits 7 and 5 are untouched, so the byte becomes 168, which is 0xA8.

Edge cases that follow from the bounds: index 0 with width 8 reads or writes the whole byte, and the value may then be 0 to 255. Index 7 with width 1 behaves like GetBit and SetBit on bit 7. Index 6 with width 3 throws because it would reach a ninth bit. Width 0 throws rather than returning 0, since a zero-width field is almost certainly a mistake at the call site. A negative index throws on the index parameter before the width is looked at.

Nothing existing changes. GetBit, SetBit and the two correction helpers keep their signatures, bodies and exceptions, so every current call still compiles and returns what it does today. The FormChannelTune and FormTune conversions through SignedByteToInt and IntToSignedByte are unaffected. The header comment at the top of the file describes what the class offers, so it gains a sentence about the field helpers and their bit order. The existing sentences stay true.

A test should pin down the bit order with an asymmetric value such as 5 in a 3-bit field, and check that bits outside the field survive a write. It should also check that the whole-byte case round-trips all 256 values. For the failure cases it should assert ArgumentOutOfRangeException for index -1, index 8, width 0, index plus width of 9, and a value one above the field's maximum. In each of those cases the ref byte should still hold its original value after the exception.

Finally, GetBits followed by SetBits with the same index and width and the value just read should leave any byte unchanged. That round-trip property is the simplest guard against the two helpers disagreeing on bit order.

@@ -3,7 +3,9 @@
  * change one bit of a byte through a BitArray, where index 0 is the least significant bit. SetBit
  * takes the byte by ref, so callers can pass an array element and have it updated in place. The
  * two correction-value helpers move a value by 128 in either direction, mapping between a
- * signed-style range and a stored byte.
+ * signed-style range and a stored byte. GetBits and SetBits treat a run of adjacent bits as one
+ * unsigned number, with the lowest bit at the given index, and throw ArgumentOutOfRangeException
+ * for a field or value that does not fit in the byte.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
     /// </summary>
     public class DataCov
     {
+        #region 定数
+
+        /// <summary>
+        /// 1Byteのビット数
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        #endregion
+
         #region GetBit
 
         /// <summary>
@@ -49,6 +60,45 @@
             // 結果を返す
             //
             return retBit;
+        }
+
+        #endregion
+
+        #region GetBits
+
+        /// <summary>
+        /// 連続した複数ビットを数値として取得
+        /// </summary>
+        /// <param name="source">取得するByte</param>
+        /// <param name="index">取得する先頭(最下位)BitのIndex</param>
+        /// <param name="length">取得するBit数</param>
+        /// <returns>取得した値</returns>
+        public static int GetBits(byte source, int index, int length)
+        {
+            //
+            // 範囲のチェック
+            //
+            CheckBitRange(index, length);
+
+            //
+            // ByteをBitArrayに変換
+            //
+            BitArray ba = new BitArray(new byte[] { source });
+
+            //
+            // 上位Bitから順に値を組み立てる
+            //
+            int retValue = 0;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                retValue <<= 1;
+                if (ba[index + i])
+                {
+                    retValue |= 1;
+                }
+            }
+
+            return retValue;
         }
 
         #endregion
@@ -95,6 +145,42 @@
 
         #endregion
 
+        #region SetBits
+
+        /// <summary>
+        /// 連続した複数ビットを数値で変更
+        /// </summary>
+        /// <param name="target">変更する元のByte</param>
+        /// <param name="index">変更する先頭(最下位)BitのIndex</param>
+        /// <param name="length">変更するBit数</param>
+        /// <param name="value">変更する値</param>
+        public static void SetBits(ref byte target, int index, int length, int value)
+        {
+            //
+            // 範囲のチェック
+            // Everything is checked before target is touched, so a bad call leaves the byte as it was.
+            //
+            CheckBitRange(index, length);
+            if (value < 0 || value > (1 << length) - 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            byte[] workByte = new byte[] { target };
+            BitArray ba = new BitArray(workByte);
+
+            // Bit i of value goes to position index + i; bits outside the field are kept.
+            for (int i = 0; i < length; i++)
+            {
+                ba.Set(index + i, ((value >> i) & 1) == 1);
+            }
+
+            ba.CopyTo(workByte, 0);
+            target = workByte[0];
+        }
+
+        #endregion
+
         #region 補正値の変換
 
         /// <summary>
@@ -144,5 +230,27 @@
         }
 
         #endregion
+
+        #region 範囲チェック
+
+        /// <summary>
+        /// ビット範囲が1Byteに収まるかチェック
+        /// </summary>
+        /// <param name="index">先頭(最下位)BitのIndex</param>
+        /// <param name="length">Bit数</param>
+        private static void CheckBitRange(int index, int length)
+        {
+            if (index < 0 || index >= BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (length < 1 || index + length > BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+        }
+
+        #endregion
     }
 }
